The relative request path that a search builds from its parameters is not stable. The order of the query parameters is whatever the runtime happens to hand back, and the key names depend on the culture of the current thread, so under a Turkish culture some keys come out misspelled. The same search should always give the same path, with the same keys in a fixed, documented order on every machine. That makes requests comparable and testable. Which values are sent, how they are escaped and the colourbox rules must stay as they are. Only the search's own parameters need sending; properties declared on a derived type need no longer be picked up.

Today ToString walks GetType().GetProperties() and turns each property it meets into a key and a value. The comment above the loop already admits the consequence: reflection promises no order, so the order in the string is not fixed. In practice the runtime probably returns declaration order most of the time, which is why this goes unnoticed, but nothing in the code secures it. Anything that compares two paths, such as a test or a log search, rests on luck.

The second weakness is in how the key is made. p.Name.ToLower() follows the current culture. Under a Turkish culture a capital I lowers to a dotless ı, so Unique_Media_Id becomes unique_media_ıd and Folder_Ids becomes folder_ıds. The service presumably does not know those names, so the filter would either be ignored or refused. Both problems have one cause: the wire names and their order are derived from C# property metadata at run time instead of being stated anywhere.

So I state them. A private iterator, GetQueryParameters, yields the ten keys with their current values, and ToString loops over that. I keep the declaration order, from q to return_values, because it is the order the present loop most likely produces, so existing requests should look the same. The keys are lower-case literals, which takes culture out of the matter entirely. System.Reflection is then no longer needed, and System.Collections.Generic takes its place for the pair type.

I considered keeping reflection and only sorting the properties by name with ToLowerInvariant. That would be stable, but it would move return_values behind q and shuffle the rest for no benefit, and it would still need the name check that holds InColourboxOnly back. That property only selects the endpoint, so leaving it out of the list says this more plainly than an exclusion does. The remaining condition covers Folder_Ids alone, and the note about && binding tighter than || has nothing left to explain.

Take a search with Q set to baby% and Media_Count set to 20. The present loop gives search?q=baby%25&media_count=20 if the runtime returns Q first, but search?media_count=20&q=baby%25 would be just as legitimate. The new loop can only give the first. With Unique_Media_Id set to 123 under a Turkish culture, the present code writes the key as unique_media_ıd, while the new code writes search?unique_media_id=123 whatever the culture.

The value side must not move. Nullable properties go into the pair as object, so an unset int? or bool? still boxes to null and meets the same check for null and blank values. The folder number is parsed as before, and Wrapper.IsColourbox is still asked only for a Folder_Ids value that has passed that check, not for every search. Escaping and the restored plus sign stay on the append line, where only the source of the key differs.

There are two costs. A property added later is not sent until someone also lists it, so the summary on the new method says so. And since GetType() looks at the runtime type, a derived class currently gets its extra public properties sent, which ends here. The wrapper creates Params directly and passes searchParams.ToString() to its request call, so it is unaffected, but whether anything else derives from the class still has to be checked.

A test should set every property and pin the whole string, so that order and spelling are both fixed, using a folder that is not a colourbox one. It should run once more with the thread culture set to tr-TR and expect the identical string. A colourbox folder should still drop folder_ids, InColourboxOnly should never appear as a key, and an object with nothing set should still give just search.

@@ -1,4 +1,4 @@
-using System.Reflection;
+using System.Collections.Generic;
 using System.Text;
 using BRINENOR.EngineComponents.Skyfish.Model.Search.Parameters;
 
@@ -32,7 +32,8 @@
         public bool? InColourboxOnly { get; set; }
 
         /// <summary>
-        /// Builds the relative request path. Each set property becomes a lower-cased key, e.g.
+        /// Builds the relative request path. Each set property becomes a lower-case key, always in the
+        /// order given by GetQueryParameters and whatever the current culture is, e.g.
         /// Media_Count = 20 gives "search?media_count=20". With nothing set, only the "?" is cut
         /// and "search" is returned.
         /// </summary>
@@ -43,11 +44,10 @@
             {
                 sb = new StringBuilder("search/colourbox/download?");
             }
-            // Reflection does not promise an order, so the parameter order in the string is not
-            // fixed.
-            foreach (var p in GetType().GetProperties())
+            // The same search always gives the same string, as the keys and their order are fixed.
+            foreach (var p in GetQueryParameters())
             {
-                object val = p.GetValue(this, null);
+                object val = p.Value;
                 // Unset nullable and blank values are left out of the query.
                 if (val == null || string.IsNullOrWhiteSpace(val.ToString()))
                 {
@@ -57,16 +57,32 @@
                 // fId stays 0 when the value is not a single number.
                 int fId;
                 int.TryParse(val.ToString(), out fId);
-                // && binds tighter than ||. InColourboxOnly is never sent, and Folder_Ids is only
-                // left out when Wrapper.IsColourbox accepts it.
-                if (p.Name.Equals("InColourboxOnly", System.StringComparison.CurrentCultureIgnoreCase)
-                    || p.Name.Equals("Folder_Ids", System.StringComparison.CurrentCultureIgnoreCase) && Wrapper.IsColourbox(fId))
+                // Folder_Ids is only left out when Wrapper.IsColourbox accepts it.
+                if (p.Key == "folder_ids" && Wrapper.IsColourbox(fId))
                     continue;
                 // Values are escaped, but "+" stays: it joins the query terms and the return fields.
-                sb.Append(p.Name.ToLower()).Append("=").Append(System.Uri.EscapeDataString(val.ToString()).Replace("%2B", "+")).Append("&");
+                sb.Append(p.Key).Append("=").Append(System.Uri.EscapeDataString(val.ToString()).Replace("%2B", "+")).Append("&");
             }
             // remove tailed &
             return sb.ToString(0, sb.Length - 1);
         }
+
+        /// <summary>
+        /// The query parameters in the order they are sent, set or not. InColourboxOnly is not among
+        /// them, as it only selects the endpoint. A new property has to be listed here to be sent.
+        /// </summary>
+        private IEnumerable<KeyValuePair<string, object>> GetQueryParameters()
+        {
+            yield return new KeyValuePair<string, object>("q", Q);
+            yield return new KeyValuePair<string, object>("media_count", Media_Count);
+            yield return new KeyValuePair<string, object>("media_offset", Media_Offset);
+            yield return new KeyValuePair<string, object>("media_type", Media_Type);
+            yield return new KeyValuePair<string, object>("thumbnail_size", Thumbnail_Size);
+            yield return new KeyValuePair<string, object>("unique_media_id", Unique_Media_Id);
+            yield return new KeyValuePair<string, object>("editorial", Editorial);
+            yield return new KeyValuePair<string, object>("adultfilter", AdultFilter);
+            yield return new KeyValuePair<string, object>("folder_ids", Folder_Ids);
+            yield return new KeyValuePair<string, object>("return_values", Return_Values);
+        }
     }
 }
